Walking the height layers leaves ProcessCount on the shared selector data higher than it was. Every successful layer raises the count and nothing lowers it again, so if the same data is processed a second time, the writer is told it is several steps into a walk when it is only at the first layer. Each walk, upward or downward, should begin from the count the caller supplied, and that count should be unchanged on the data once processing ends, even if a layer throws. Which layers are visited, their directions and the counts within a single walk must stay the same.

The upward and downward walks both use ProcessCount on the data object as their step counter. Each one processes a layer, and if that layer succeeds it does data.ProcessCount++ and calls itself for the next index. The writer needs that number, because the per-layer TileWriterData copies it from data.ProcessCount. Inside one walk this works: the first layer sees the starting value, the next one sees one more, and so on.

The trouble is what happens when the walk is over. Nothing puts the count back, so the object the caller handed in keeps the total number of successful steps. That object is an input describing a tile and its layers, yet after processing it also carries leftover progress from a finished walk. Anything that uses it again inherits the progress as though it were a starting point.

An example makes it concrete. Take five layers, a start at layer 2, a ProcessCount of 0 and a Check that succeeds everywhere. Today layers 2, 3 and 4 are processed with counts 0, 1 and 2, and the data is left at 3, because the increment also happens after the last layer before the bounds test ends the recursion. A second walk over the same data gives those same three layers counts 3, 4 and 5 and leaves 6 behind. With the count restored, the first walk still gives 0, 1 and 2, the data returns to 0, and the second walk gives 0, 1 and 2 again.

The downward walk has the same flaw in mirror image. Starting at layer 1 with a count of 0 and every Check succeeding, it handles layers 1 and 0 with counts 0 and 1 and directions 0 and -1, then leaves the data at 2. I want both fixed together: they follow the same contract, and correcting only the climb would leave a trap for whoever uses the other one.

How much this bites depends on how the data is reused. I know that the tile code creates a selector from the centre tile type and a process flag, calls Process with its setup data and then collects the used tiles. Whether that setup data is rebuilt for each flag still has to be checked. If one object serves several flags, a later wall pass probably starts from the wrong count today. Either way, a method that processes a layer walk should not depend on its caller throwing the argument away.

The simplest idea would be to set the count to zero when a walk begins. I reject that because a caller may supply a non-zero start, and the present code honours it: a start of 4 gives 4, 5 and 6 over three layers. Zeroing would change those values, and it would still leave the finished total on the data for a single-layer selector to read later. Remembering the incoming value and restoring it covers both cases.

Another option is to keep the counter in a local variable and hand it to layerProcess as an extra argument. That method is protected and virtual, so a different signature could break an override elsewhere. An override may also read data.ProcessCount itself. So I keep the data as the channel during the walk, where it must hold the current step before each call, and only guarantee that the original value is back at the end. This is safe for the writer, because each layer's writer data takes its own copy of the count.

I also turn the recursion into a loop. Restoring after a recursive call would work, but every level would then save and restore its own value, which is harder to follow than a single save around the whole walk. With a loop, the starting count is taken once, the index and direction advance after each success, and one finally block puts the count back. The direction parameter still applies only to the first layer; after that the climb uses 1 and the descent uses -1, exactly as the recursive calls do.

The finally block is there because the walk can be interrupted. If the second layer of a climb throws, the count has already risen by one, and a caller that catches the exception and carries on would otherwise hold altered data. The exception itself still propagates, since I add no catch. I also keep the bounds tests one-sided as they are, so the climb checks only the upper end and the descent only the lower end; an invalid start on the other side is a separate question and should behave as it does now.

The remaining edge cases follow from the loop condition. A climb starting at or past the layer count processes nothing and leaves the count alone, as does a descent starting below 0. If the very first Check fails, that one layer is processed and the walk stops with no increment. If the first succeeds and the second fails, counts 0 and 1 are handed out; today the data ends at 1, and afterwards it ends at 0.

One effect is visible from outside: code that reads ProcessCount after processing to learn how many layers were climbed will now find its own starting value. I doubt anything does this, but it is worth a search before the change goes in. The comments need to follow too. The file header says only that the count increases, and the climb is described as recursive, so both would mislead. I also state in the base Process comment that overrides should leave the count as they found it, because that is now the rule.

A test should use a small selector that overrides layerProcess and records the index, direction and data.ProcessCount of each call. Walking the same data twice should produce identical records, with the count equal to its start after each walk. I would repeat that for the descent, for a non-zero start, for a walk that stops at a failed layer, and for a layer that throws, where the exception must surface and the count must still be restored.

@@ -2,8 +2,9 @@
  * Chooses a tile-processing selector from a tile's catalog category and drives its data writer
  * across the height layers. Each selector wraps a TileWriterBase made from the process flag.
  * Process builds a TileWriterData for one layer, runs Check, and then always runs WriteData. The
- * wall selector moves upward layer by layer for as long as Check succeeds, increasing ProcessCount
- * on the shared data for each successful step.
+ * wall selector moves upward layer by layer for as long as Check succeeds. During a walk
+ * ProcessCount on the shared data rises by one for each successful step; when the walk ends it is
+ * put back to the value the caller supplied, so the same data can be processed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A selector without a writer does nothing; otherwise only the tile's own layer is
-        /// processed, with direction 0.
+        /// processed, with direction 0. ProcessCount is only read here; an override that walks
+        /// several layers must likewise leave data.ProcessCount as it found it.
         /// </summary>
         public virtual void Process(TileProcessSelectorData data)
         {
@@ -72,6 +74,8 @@
                 CheckMapChips = data.CheckMapChips,
                 CheckDirection = checkDirection,
                 AllTileAroundTileDatas = data.AllTileAroundTileDatas,
+                // The writer gets its own copy of the current step, so a walk may advance or
+                // restore data.ProcessCount afterwards.
                 ProcessCount = data.ProcessCount
             };
 
@@ -87,32 +91,52 @@
 
 
         /// <summary>
-        /// Recursive climb: it stops after the last layer or at the first failed Check. Example:
-        /// starting at layer 2 of 5, it checks layers 2, 3 and 4 with directions 0, 1 and 1.
+        /// Climbs layer by layer and stops after the last layer or at the first failed Check.
+        /// Example: starting at layer 2 of 5 with ProcessCount 0, it checks layers 2, 3 and 4 with
+        /// directions 0, 1 and 1 and counts 0, 1 and 2. Afterwards ProcessCount is 0 again, even
+        /// when a layer throws.
         /// </summary>
         protected void goNextUpLayerAndProcess(TileProcessSelectorData data, int layerIndex, int checkDirection = 0)
         {
-            if (layerIndex >= data.Layers.Count)
-                return;
-            if (layerProcess(data, layerIndex, checkDirection))
-            {
-                data.ProcessCount++;
-                goNextUpLayerAndProcess(data, layerIndex + 1, 1);
+            var startCount = data.ProcessCount;
+
+            try
+            {
+                while (layerIndex < data.Layers.Count &&
+                    layerProcess(data, layerIndex, checkDirection))
+                {
+                    data.ProcessCount++;
+                    layerIndex++;
+                    checkDirection = 1;
+                }
+            }
+            finally
+            {
+                data.ProcessCount = startCount;
             }
         }
 
         /// <summary>
         /// Mirror of the upward walk: it goes toward layer 0 with direction -1 and stops below 0 or
-        /// at the first failed Check.
+        /// at the first failed Check. ProcessCount is restored in the same way.
         /// </summary>
         protected void goNextDownLayerAndProcess(TileProcessSelectorData data, int layerIndex, int checkDirection = 0)
         {
-            if (layerIndex < 0)
-                return;
-            if (layerProcess(data, layerIndex, checkDirection))
-            {
-                data.ProcessCount++;
-                goNextDownLayerAndProcess(data, layerIndex - 1, -1);
+            var startCount = data.ProcessCount;
+
+            try
+            {
+                while (layerIndex >= 0 &&
+                    layerProcess(data, layerIndex, checkDirection))
+                {
+                    data.ProcessCount++;
+                    layerIndex--;
+                    checkDirection = -1;
+                }
+            }
+            finally
+            {
+                data.ProcessCount = startCount;
             }
         }
     }
@@ -161,7 +185,8 @@
             data.LastAroundTileData.RotationCheck();
 
             // Walls are processed from their own layer upward, unlike the single-layer base
-            // Process.
+            // Process. The climb leaves data.ProcessCount as it found it, so processing the same
+            // data again starts from the same count.
             goNextUpLayerAndProcess(data, data.LayerIndex, 0);
         }
     }
